The tests for the presentation column pack unrelated rules into two cases. Unit counting, scale readings, rule lines and units per package share one case, so the first failing check hides all the later ones, and the case name describes only one rule. The rule checks also reuse a single line, so each quietly depends on the count left by the previous one. In the footer test, the line with an empty code has no packages or weight assigned. Each rule should fail separately under its own name, with its starting values explicit and every existing check kept.

The case named Presen_cuenta_unidades_fuera_de_la_unidad_de_la_columna promises one rule but checks four things. It covers an article outside the column's unit, a scale reading, three variants of DesdeRegla, and UnidadesPorBultoGrabado. The Modo case does the same on a smaller scale: its name speaks of preferring the named column, yet it also checks a null configuration and price per package.

The cost shows when something breaks. An xUnit fact stops at the first failed Assert.Equal. If the scale reading stops giving 1, the report carries a name about counting units, and the three rule checks and the two division checks never run. Whoever reads it learns neither which rule is broken nor whether the others still hold.

There is a subtler problem in the rule section. A single line, regla, goes through DesdeRegla three times. It leaves the first call with Presen 24, so the second check really shows that 3.5 replaces 24, and the third shows that an empty rule turns 3.5 into 1. That is worth pinning, but nothing says so, and it works only while the calls stay in that order. Reordering them changes what is being proved without any visible sign.

I therefore split along the rules and keep every expected value. The null configuration, the named column against the unnamed one, and price per package each get their own fact. The scale reading, the three rule variants and the division do as well. The two later rule cases start from a fresh line whose Presen I set to 24 and 3.5 before the call. Those are the values the line holds today at those points, so the replacement stays under test and becomes readable.

A parameterised theory would be shorter on paper, but it suits these checks badly. Decimal literals cannot be attribute arguments in C#, so the rows would need a separate data member, and the expectations would move away from the comments that explain them. Separate facts match the style already here and give each rule a name. The scale case and the article case both need the column configured as unit 2 with the name Kilos, so a small builder next to L supplies it instead of a second copy of the same initialiser.

The footer test has a gap of the same nature: it states a rule it only partly proves. The line with an empty code gets a quantity of 5 and nothing else. If the footer counted it, the line total would be 3 instead of 2 and the products would be 1.239,5 instead of 1.234,5, so those two parts are guarded. The package and weight parts are not clearly guarded, because the test assigns that line neither a Presen nor a Peso.

Giving the empty line a Presen of 7 and an article weight of 2 closes that gap. The expected text stays exactly as it is: 2 lines, 4 packages, 1.234,5 products and a weight of 3. A footer that wrongly included the line in its package sum would now show 11, and one that included it in the weight would show 13, since 2 times 5 adds 10 to the 3. The comment beside it says the weight comes from the only article with one, which stops being true, so it has to speak of the only coded article instead.

The footer change is the one place where the inputs demand more than before. The existing comment says flatly that lines with an empty code are skipped, so the calculator probably filters them once, ahead of all the sums. That still has to be checked by running the test. If it fails, it exposes a real disagreement between the stated rule and the footer, and the expected text should not be adjusted to hide it.

Everything else keeps its inputs and results. An article in unit 1 with 12 per package and quantity 3 still expects 36, a rule with 6 per package on quantity 4 still expects 24, and UnidadesPorBultoGrabado still expects 6 for 24 over 4 and 24 when the count is 0. I leave out combinations whose outcome these checks do not settle, such as a named column together with price per package, because a guessed expectation would pin down a decision nobody has stated.

@@ -12,46 +12,88 @@
 public class PresentacionLineaCalculoTests
 {
     /// <summary>
+    /// Builds a configuration with a named column that shows unit 2.
+    /// </summary>
+    private static ComprobanteConfigDTO ColumnaKilos() =>
+        new() { MuestraColumnaEnUnidad = 2, MuestraColumnaEnUnidad_Nombre = "Kilos" };
+
+    /// <summary>
     /// Builds a line whose article has a unit and a number of units per package.
     /// </summary>
     private static LineaCarritoConArticuloDTO L(string cod, short unidad, decimal uniPre, decimal cant) =>
         new() { Articulo = new() { CodigoArticulo = cod, Unidad = unidad, UnidadesPresentacion = uniPre }, Cantidad = cant };
 
     [Fact]
+    public void Modo_sin_configuracion_no_muestra_columna()
+    {
+        Assert.Equal(ModoPresentacion.Ninguna, PresentacionLineaCalculo.Modo(null));
+    }
+
+    [Fact]
     public void Modo_prefiere_la_columna_en_unidad_con_nombre()
     {
-        // No configuration means no column. A named column unit beats package entry, an unnamed
-        // one falls back to packages, and price per package selects its own mode.
-        Assert.Equal(ModoPresentacion.Ninguna, PresentacionLineaCalculo.Modo(null));
+        // A named column unit beats package entry, and an unnamed one falls back to packages.
         Assert.Equal(ModoPresentacion.Unidad, PresentacionLineaCalculo.Modo(new() { MuestraColumnaEnUnidad = 2, MuestraColumnaEnUnidad_Nombre = "Kilos", AceptaCantidadDePresentacion = true }));
         Assert.Equal(ModoPresentacion.Bultos, PresentacionLineaCalculo.Modo(new() { MuestraColumnaEnUnidad = 2, AceptaCantidadDePresentacion = true }));
+    }
+
+    [Fact]
+    public void Modo_con_precio_por_bulto_tiene_su_propio_modo()
+    {
         Assert.Equal(ModoPresentacion.BultosConPrecio, PresentacionLineaCalculo.Modo(new() { AceptaCantidadDePresentacion = true, CargaPrecioXBulto = true }));
     }
 
     [Fact]
     public void Presen_cuenta_unidades_fuera_de_la_unidad_de_la_columna()
     {
-        var config = new ComprobanteConfigDTO { MuestraColumnaEnUnidad = 2, MuestraColumnaEnUnidad_Nombre = "Kilos" };
+        var config = ColumnaKilos();
         var cajas = L("A", 1, 12m, 3m);
         // Article unit 1 differs from the column's unit 2, so Presen counts units: 12 per box × 3
         // = 36.
         PresentacionLineaCalculo.AlCargarArticulo(cajas, config, false);
         Assert.Equal(36m, cajas.Presen);
+    }
+
+    [Fact]
+    public void Presen_de_balanza_en_la_unidad_de_la_columna_es_un_bulto()
+    {
+        var config = ColumnaKilos();
         var balanza = L("B", 2, 0m, 7.5m);
         // A scale reading in the column's unit counts as one package.
         PresentacionLineaCalculo.AlCargarArticulo(balanza, config, false, desdeBalanza: true);
         Assert.Equal(1m, balanza.Presen);
+    }
 
+    [Fact]
+    public void Presen_de_regla_cuenta_unidades_fuera_de_la_unidad_de_la_columna()
+    {
         var regla = L("C", 0, 0m, 4m);
-        // From a rule the same product applies: 6 × 4 = 24. In the column's unit the rule's own
-        // Presen is used, and an empty rule gives 1.
+        // Rule unit 1 differs from the column's unit 2, so Presen counts units: 6 × 4 = 24.
         PresentacionLineaCalculo.DesdeRegla(regla, new ReglaLineaDTO { Unipre = 6m, Unidad = 1 }, 2);
         Assert.Equal(24m, regla.Presen);
+    }
+
+    [Fact]
+    public void Presen_de_regla_en_la_unidad_de_la_columna_reemplaza_al_anterior()
+    {
+        var regla = L("C", 0, 0m, 4m); regla.Presen = 24m;
+        // In the column's unit the rule's own Presen replaces the count the line already had.
         PresentacionLineaCalculo.DesdeRegla(regla, new ReglaLineaDTO { Unidad = 2, Presen = 3.5m }, 2);
         Assert.Equal(3.5m, regla.Presen);
+    }
+
+    [Fact]
+    public void Presen_de_regla_vacia_vuelve_a_uno()
+    {
+        var regla = L("C", 0, 0m, 4m); regla.Presen = 3.5m;
+        // An empty rule gives 1 and does not keep the earlier count.
         PresentacionLineaCalculo.DesdeRegla(regla, new ReglaLineaDTO(), 0);
         Assert.Equal(1m, regla.Presen);
+    }
 
+    [Fact]
+    public void UnidadesPorBultoGrabado_divide_salvo_con_cero_bultos()
+    {
         // Units per package divides by the package count, and returns the units unchanged when the
         // count is 0.
         Assert.Equal(6m, PresentacionLineaCalculo.UnidadesPorBultoGrabado(24m, 4m));
@@ -63,11 +105,11 @@
     {
         var a = L("A", 0, 0m, 2m); a.Presen = 1m; a.Articulo.Peso = 1.5m;
         var b = L("B", 0, 0m, 1232.5m); b.Presen = 3m;
-        var vacia = L("", 0, 0m, 5m);
+        var vacia = L("", 0, 0m, 5m); vacia.Presen = 7m; vacia.Articulo.Peso = 2m;
         var config = new ComprobanteConfigDTO { AceptaCantidadDePresentacion = true, MuestraPeso = true };
-        // Lines with an empty code are skipped. Packages are 1 + 3 = 4 and products are 2 +
-        // 1232.5, shown with dot thousands and a comma decimal. Weight is 1.5 × 2, from the only
-        // article with a weight.
+        // The line with an empty code is skipped, even with packages and a weight of its own.
+        // Packages are 1 + 3 = 4 and products are 2 + 1232.5, shown with dot thousands and a
+        // comma decimal. Weight is 1.5 × 2, from the only coded article with a weight.
         Assert.Equal("Total de líneas: 2 · Cajas/Bultos: 4 · Total de productos: 1.234,5 · Peso Total: 3",
             PresentacionLineaCalculo.Pie(new[] { a, b, vacia }, config, false));
     }
